The laser diode class can only change the set point in a single jump. SetLaserSetPoint writes the new value at once. SetOff switches the output off at whatever current or power it is running. There is no way to bring a diode up or down gradually, which is the usual way to avoid stressing the diode.

I want the set point to move to a target in bounded steps with a pause between them. It should also be possible to switch on and off gently. A running ramp must be stoppable, and progress must be reported.

Today every change to the set point reaches the device in one write. SetLaserSetPoint checks the value against 0 and GetMaxSetPoint(), writes it with NativeController.Set under "SetPoint", and calls RequestStatus. Jog goes through the same path. SetConstP and SetConstI write 0 as the set point after flipping the mode. SetOff calls NativeController.Enable with false, whatever the set point is. So asking for 50 mA from 0 puts 50 mA on the diode in one step. Switching off from 50 mA drops it to nothing in one step. A panel that wants to avoid that has to loop SetLaserSetPoint itself, with no shared notion of "a ramp is in progress" and no way for other commands to stop it.

The file already imports System.Threading, so Monitor and Thread-based waiting fit without new dependencies. I will add a blocking RampLaserSetPoint(target, stepSize, stepDelay). It walks the set point toward the target, writing one value per step and waiting stepDelay milliseconds between steps. It returns true when it reaches the target and false when it was stopped.

On top of it I will add two wrappers. SetOnSoftly brings the laser on at zero and ramps up. SetOffSoftly ramps to zero and then calls SetOff. CancelSetPointRamp stops a ramp from another thread. IsRampingSetPoint reports whether one is running. A SetPointRampStep event carries each written value in a small LaserSetPointRampEventArgs class.

I considered running the ramp on a background thread owned by this object. I prefer a blocking call instead. It keeps the object free of thread lifetime concerns, and it behaves like the other calls, which all block. It lets exceptions from VerifyDevice or the range check surface to the caller. A panel that wants it in the background can start a task around it.

The step computation counts from the set point read once at the start and tracks it locally. It does not re-read the device after every write. If the device rounded 0.05 to 0.1, for example, re-reading could skip over the target or fail to land on it, and the loop might never end. Tracking locally means the number of writes is the ceiling of the distance divided by the step, and the last write is exactly the target, because each step is clamped with Math.Min or Math.Max against it. From 0 to 50 with a step of 10 and a delay of 200, the new call writes 10, 20, 30, 40 and 50. It waits 200 ms four times, since no wait follows the final step. Today SetLaserSetPoint(50) writes 50 once. Going down from 20 to 5 with a step of 10 writes 10 and then 5.

Arguments are checked before anything is written, in a helper that throws DeviceParameterRangeException like the existing checks. The target must lie within 0 and GetMaxSetPoint(), the same inclusive bounds as SetLaserSetPoint. The step must be above zero, mirroring SetJogStepSize, which refuses zero because a zero step would not move the set point; here it would also never finish. The delay must not be negative. A delay of 0 means no pause at all. The helper takes the public method's name so the exception names SetOnSoftly or SetOffSoftly when they are the entry point.

Cancellation is the subtle part. I want a stop to wake a ramp that is sleeping between steps rather than leave it waiting out a long delay. So the pause is a Monitor.Wait on a separate signal object, and CancelSetPointRamp sets a volatile flag and calls PulseAll under that lock. The ramp also holds a second lock, _rampLock, for its whole run, so ramps are serialised. The cancel flag is cleared only once a ramp holds _rampLock, so a stop meant for an earlier ramp does not kill a new one before it begins. The flag is checked at the top of each step before writing, and again after every wait.

A cancel by itself leaves a race. A ramp could pass its check just as SetLaserSetPoint writes, and then overwrite the direct value with one more step. So the existing setters use a private StopSetPointRamp, which cancels and then takes and releases _rampLock, waiting until the ramp has left its loop. SetLaserSetPoint, and Jog through it, call this after their range check and before writing. So a refused value leaves a running ramp alone, and an accepted one wins. SetOff calls it before disabling. SetConstP and SetConstI call it before switching mode, because a ramp's steps are in the old unit and would land wrongly after the switch.

Monitor is reentrant. If a StatusUpdate or step handler on the ramp's own thread calls SetOff, the stop does not deadlock. It sets the flag, the handler's write goes ahead, and the ramp returns false at its next check. EnableMaxCurrentAdjust also switches the diode, but it never touches the set point, so I leave it alone.

DisconnectTidyUp needs the same stop before NativeModule.Release. Otherwise a ramp on another thread could dereference Handle through a released controller between its VerifyDevice and its write. Calling StopSetPointRamp after StopPolling makes the tidy-up wait for the ramp to finish its current step and return. Dispose goes through DisconnectTidyUp, so it is covered too.

One risk remains. A step handler that blocks synchronously on the thread doing the disconnect would deadlock, because the ramp holds _rampLock while raising SetPointRampStep. I will say in the event's doc that it runs on the ramp's thread.

Status publishing follows the existing pattern with one twist. A ramp that reaches its target calls RequestStatus once, after releasing the lock, like SetLaserSetPoint does. It does not publish per step; the step event covers that. A stopped ramp publishes nothing. The call that stopped it is normally SetLaserSetPoint, SetOff or a mode change, and each of those requests status itself. It may also be a tidy-up after which VerifyDevice would throw.

SetOnSoftly checks its arguments, stops any ramp, and only zeroes the set point and enables the output if the laser is currently off. Zeroing a laser that is already on at 40 would drop it sharply, the very thing this change avoids, so in that case it simply ramps from 40. SetOffSoftly ramps to 0 and switches off only if the ramp completed; if something stopped it, the caller that stepped in keeps control and the laser stays on. A completed soft switch-off therefore raises two status updates, one from the ramp and one from SetOff, which is harmless.

I am not adding these members to ILaserDiode. Other implementations of that interface probably exist in tests or simulations and would stop compiling. The laser diode model reaches the device object directly, so the class members are enough for the panel. Existing callers see no difference unless a ramp is running. SetLaserSetPoint, Jog, SetConstP, SetConstI, SetMaxCurrent and the rest take the same arguments, throw the same exceptions and request status as before.

Tests should pin down several things. A ramp from 0 to 50 by 10 writes exactly five values, ending on 50, and returns true. A step that does not divide the distance, such as 0 to 25 by 10, ends with 20 followed by 25. A target above GetMaxSetPoint(), a step of 0, and a negative delay each throw before any write. CancelSetPointRamp during a long delay returns false promptly. A SetLaserSetPoint call during a ramp leaves its own value on the device with no later ramp step. SetOffSoftly disables the output only after reaching zero.

@@ -6,7 +6,9 @@
  * search end with RequestStatus, which builds a LaserDiodeStatus from several live reads and
  * raises StatusUpdate when status listening is on. Loading a configuration either reads the device
  * into the stored settings or sends the stored settings to the device. The set point's unit and
- * range follow the constant power or constant current mode.
+ * range follow the constant power or constant current mode. The set point can also be ramped to a
+ * target in bounded steps, which the soft switch-on and switch-off use; direct set point writes,
+ * mode changes, switching off and disconnecting stop a running ramp first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
     }
 
     /// <summary>
+    /// Carries one set point written by a set point ramp.
+    /// </summary>
+    public class LaserSetPointRampEventArgs : EventArgs
+    {
+        public LaserSetPointRampEventArgs(decimal setPoint, decimal target)
+        {
+            SetPoint = setPoint;
+            Target = target;
+        }
+
+        /// <summary>
+        /// The set point just written, in mA in constant current and in mW in constant power.
+        /// </summary>
+        public decimal SetPoint { get; private set; }
+
+        /// <summary>
+        /// The set point the ramp is heading for.
+        /// </summary>
+        public decimal Target { get; private set; }
+
+        /// <summary>
+        /// True for the step that writes the target itself.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return SetPoint == Target; }
+        }
+    }
+
+    /// <summary>
     /// What a laser diode controller offers its panel.
     /// </summary>
     public interface ILaserDiode : IGenericDeviceCLI
@@ -91,6 +123,8 @@
     /// <summary>
     /// The K-Cube laser diode controller. The set point is a current in mA in constant current
     /// and a power in mW in constant power; the laser reads the set point back while it is on.
+    /// The set point can be ramped in steps rather than written in one jump; only one ramp runs at
+    /// a time.
     /// </summary>
     public unsafe class KCubeLaserDiode : GenericDeviceCLI, ILaserDiode, ILockableDeviceCLI
     {
@@ -116,6 +150,24 @@
         public event LaserDiodeStatusUpdateDelegate StatusUpdate;
 
         public event EventHandler<MaxCurrentEventArgs> MaxCurrentUpdate;
+
+        /// <summary>
+        /// Raised for every set point a ramp writes, on the thread running the ramp, while the ramp
+        /// is held; a handler must not wait on a thread that may be stopping the ramp.
+        /// </summary>
+        public event EventHandler<LaserSetPointRampEventArgs> SetPointRampStep;
+
+        /// <summary>
+        /// Held for the whole of a ramp, so ramps run one at a time and a stop can wait for the
+        /// running one to leave its loop.
+        /// </summary>
+        private readonly object _rampLock = new object();
+        /// <summary>
+        /// Guards the cancel flag and wakes a ramp waiting between steps.
+        /// </summary>
+        private readonly object _rampSignal = new object();
+        private volatile bool _rampCancelled;
+        private volatile bool _rampRunning;
 
         protected KCubeLaserDiode(string serialNo)
         {
@@ -296,6 +348,8 @@
         public void SetOff()
         {
             VerifyDevice(1);
+            // A running ramp is stopped first, so no ramp step follows the switch-off.
+            StopSetPointRamp();
             NativeController.Enable(Handle, Channel, false);
             RequestStatus();
         }
@@ -324,6 +378,8 @@
         public void SetConstP()
         {
             VerifyDevice(1);
+            // A running ramp is stopped first, because its steps are in the old unit.
+            StopSetPointRamp();
             NativeController.Set(Handle, "ConstP", Channel, true);
             // The set point is zeroed on each mode change, because the same number would be read
             // in the other unit.
@@ -337,6 +393,7 @@
         public void SetConstI()
         {
             VerifyDevice(1);
+            StopSetPointRamp();
             NativeController.Set(Handle, "ConstP", Channel, false);
             // Zeroed here too, for the same change of unit from mW back to mA.
             NativeController.Set(Handle, "SetPoint", Channel, 0M);
@@ -426,6 +483,9 @@
             {
                 throw new DeviceParameterRangeException(SerialNo, "SetLaserSetPoint", "setPoint", (double)setPoint);
             }
+            // A running ramp is stopped only once the value is accepted, and before it is
+            // written, so the value given here is the one the device keeps.
+            StopSetPointRamp();
             NativeController.Set(Handle, "SetPoint", Channel, setPoint);
             RequestStatus();
         }
@@ -496,6 +556,168 @@
             // The request is followed by a status update; the search flag also appears in the
             // status bits.
             RequestStatus();
+        }
+
+        #endregion
+
+        #region Set point ramp
+
+        /// <summary>
+        /// True while a ramp is moving the set point.
+        /// </summary>
+        public bool IsRampingSetPoint
+        {
+            get { return _rampRunning; }
+        }
+
+        /// <summary>
+        /// Moves the set point to the target in steps of at most stepSize, waiting stepDelay
+        /// milliseconds between steps. The call blocks until the target is reached or the ramp is
+        /// stopped; it returns true when the target was reached and false when it was stopped.
+        /// </summary>
+        public bool RampLaserSetPoint(decimal target, decimal stepSize, int stepDelay)
+        {
+            VerifyDevice(1);
+            CheckRampArguments("RampLaserSetPoint", target, stepSize, stepDelay);
+            lock (_rampLock)
+            {
+                // Cleared only once the lock is held, so a stop aimed at an earlier ramp does not
+                // end this one before it starts.
+                lock (_rampSignal)
+                {
+                    _rampCancelled = false;
+                }
+                _rampRunning = true;
+                try
+                {
+                    // The steps are counted from the set point read here rather than re-read each
+                    // time, so a device that rounds the value cannot keep the ramp from ending.
+                    decimal setPoint = GetLaserSetPoint();
+                    while (setPoint != target)
+                    {
+                        if (_rampCancelled)
+                        {
+                            return false;
+                        }
+                        // Each step is clamped to the target, so the last write is the target
+                        // itself.
+                        setPoint = setPoint < target ? Math.Min(setPoint + stepSize, target) : Math.Max(setPoint - stepSize, target);
+                        VerifyDevice(1);
+                        NativeController.Set(Handle, "SetPoint", Channel, setPoint);
+                        SetPointRampStep?.Invoke(this, new LaserSetPointRampEventArgs(setPoint, target));
+                        // No wait follows the last step.
+                        if (setPoint != target && !WaitForNextRampStep(stepDelay))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                finally
+                {
+                    _rampRunning = false;
+                }
+            }
+            // Only a ramp that reaches its target publishes a status; a stopped ramp publishes
+            // nothing, since the call that stopped it usually writes and publishes itself.
+            RequestStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the laser on and ramps the set point to the target. A laser that is off is
+        /// first set to 0 and switched on; a laser that is already on ramps from its present set
+        /// point. Returns as RampLaserSetPoint does.
+        /// </summary>
+        public bool SetOnSoftly(decimal target, decimal stepSize, int stepDelay)
+        {
+            VerifyDevice(1);
+            // Checked before the laser is switched on, so a refused argument changes nothing.
+            CheckRampArguments("SetOnSoftly", target, stepSize, stepDelay);
+            StopSetPointRamp();
+            if (!NativeController.IsEnabled(Handle, Channel))
+            {
+                NativeController.Set(Handle, "SetPoint", Channel, 0M);
+                NativeController.Enable(Handle, Channel, true);
+                RequestStatus();
+            }
+            return RampLaserSetPoint(target, stepSize, stepDelay);
+        }
+
+        /// <summary>
+        /// Ramps the set point to 0 and then switches the laser off. When the ramp is stopped
+        /// before reaching 0, the laser stays on and false is returned.
+        /// </summary>
+        public bool SetOffSoftly(decimal stepSize, int stepDelay)
+        {
+            VerifyDevice(1);
+            CheckRampArguments("SetOffSoftly", 0M, stepSize, stepDelay);
+            if (!RampLaserSetPoint(0M, stepSize, stepDelay))
+            {
+                return false;
+            }
+            SetOff();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running ramp to stop before its next step and wakes it if it is waiting. The
+        /// set point stays where the ramp left it, and no status is requested.
+        /// </summary>
+        public void CancelSetPointRamp()
+        {
+            lock (_rampSignal)
+            {
+                _rampCancelled = true;
+                Monitor.PulseAll(_rampSignal);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running ramp and waits until it has left its loop, so no ramp step can follow
+        /// the caller's own write. The lock is reentrant, so a ramp handler may call this too.
+        /// </summary>
+        private void StopSetPointRamp()
+        {
+            CancelSetPointRamp();
+            lock (_rampLock)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits between two ramp steps; returns false when the ramp was cancelled meanwhile.
+        /// </summary>
+        private bool WaitForNextRampStep(int stepDelay)
+        {
+            lock (_rampSignal)
+            {
+                if (!_rampCancelled && stepDelay > 0)
+                {
+                    Monitor.Wait(_rampSignal, stepDelay);
+                }
+                return !_rampCancelled;
+            }
+        }
+
+        /// <summary>
+        /// The target must lie within 0 and the highest set point of the mode, the step must be
+        /// above 0 and the delay must not be negative.
+        /// </summary>
+        private void CheckRampArguments(string function, decimal target, decimal stepSize, int stepDelay)
+        {
+            if (target < 0M || target > GetMaxSetPoint())
+            {
+                throw new DeviceParameterRangeException(SerialNo, function, "target", (double)target);
+            }
+            // A zero step would never reach the target.
+            if (stepSize <= 0M)
+            {
+                throw new DeviceParameterRangeException(SerialNo, function, "stepSize", (double)stepSize);
+            }
+            if (stepDelay < 0)
+            {
+                throw new DeviceParameterRangeException(SerialNo, function, "stepDelay", (double)stepDelay);
+            }
         }
 
         #endregion
@@ -628,9 +850,11 @@
 
         public override void DisconnectTidyUp()
         {
-            // Polling stops before the controller is released. The pointer is then zeroed, so
-            // later VerifyDevice calls throw DeviceNotReadyException.
+            // Polling and any set point ramp stop before the controller is released, so no ramp
+            // step reads Handle afterwards. The pointer is then zeroed, so later VerifyDevice
+            // calls throw DeviceNotReadyException.
             StopPolling();
+            StopSetPointRamp();
             NativeModule.Release((void*)_pController);
             _pController = IntPtr.Zero;
         }
